While recording is on, the undo cache asks the undo handler to record on every set, even when the object or member already holds exactly what is being set. Undo then carries entries that restore nothing. Setting an existence state, persistence state, member persistence state, current value or order number to what is already there should no longer be recorded, though the call must still reach the next cache. Real changes must be recorded as today, before they happen. Where it is doubtful whether a value differs, and for collections always, keep recording. Creation and destruction stay recorded.

The wrapper has two jobs on a set: ask the undo handler to record, then hand the call to NextCache. Today each of the five recorded setters calls Object or Member unconditionally and then forwards. The only condition in the way is fActive inside those two helpers. Nothing compares the incoming state, value or order number with what NextCache holds, so a set that changes nothing is treated exactly like one that does.

The handler cannot make up for this with what it is given. HandleCacheMember receives NextCache, the locator and the member, and HandleCacheObject receives NextCache, the locator and regardAsExisting. Neither receives the new value. At the moment of the call the handler can read the old content but has no idea what is about to be written. The wrapper's setter is the one place where the old and the new are both at hand, so the decision belongs here.

Take SetCurrentOrderNo with a member whose current order number is 3 and an argument of 3. Under the present lines Member runs first, the handler is asked to record, and then 3 is written over 3. With the comparison in place, GetCurrentOrderNo returns 3, the handler is not called, and the set is still forwarded. With an argument of 4 the comparison fails, the handler is called while NextCache still holds 3, and only then is 4 written.

I keep forwarding in every case. It would be tempting to return early when nothing differs, but the next cache may do something of its own on a set, and this class promises that every call is handed on. The only thing that should disappear is the request to record. That also keeps the wrapper transparent to whatever sits below it.

The order of checks matters. I test fActive before reading from NextCache, so a wrapper that is not recording makes no additional reads and behaves as it does now. The undo side of the program switches this wrapper with Activate and Deactivate, and the stretches with recording off should stay plain pass-through. Object and Member keep their own fActive test, because creation and destruction call Object directly without any comparison.

Creation and destruction stay out of this. Making or removing an object is always a change, so there is nothing to compare, and skipping a record there would be plainly wrong. The comment on Object does need a small correction, since an object is now recorded when its state changes and no longer merely when it is set.

For existence state, persistence state and member persistence state a direct comparison is enough, and order numbers are ints. Current values are harder because they arrive as object. Using the != operator on them would compare references, so two separately boxed 5s would count as different and the needless record would remain. Calling Equals on everything goes too far the other way, because some types call two values equal although an undo could tell them apart.

Decimal is the clearest case. If the member holds 1.0m and 1.00m is set, Equals says true, yet the scale differs and may show when the value is formatted. Today that set is recorded, and losing the record would mean undo cannot bring 1.0m back. I therefore compare the sign and scale element from decimal.GetBits as well. Doubles and floats have the same trouble with 0.0 and -0.0, so I compare bit patterns, and for DateTime I compare Kind in addition to the ticks.

For all remaining types I prefer a short list of those whose Equals is exact: primitives, enums, strings, Guid and TimeSpan. Two distinct instances of any other type count as different and are recorded as they are today. The costs are lopsided: an unneeded record is a little waste, while a missing one silently loses the old value. The comparison should therefore say "same" only when it is certain.

Collections get stricter treatment still. A caller may set the same list instance again and then alter it in place, relying on the record made at the set. If an identical reference counted as no change, that record would vanish. So anything implementing ICollection, arrays included, is recorded on every set regardless of identity. For other references, such as a link set again to the same instance, writing the same reference back leaves nothing to restore.

Null falls out naturally. Null over null is the same and is not recorded; null over "old", or "old" over null, is a change. One case deserves a check against the next cache: a member that has not been loaded may read as null, and setting null on it then goes unrecorded. I think that is acceptable, because a following change of its member persistence state passes through this same wrapper and is recorded on its own account.

The comparison adds one read of NextCache per set while recording is on. The handler is handed NextCache precisely so that it can read from it, so a read at this moment is probably nothing new for the cache below. If a getter throws for a locator it does not know, the exception now comes before the handler is asked, which leaves less behind than a record for a set that cannot succeed.

I considered putting the comparison inside Member and Object themselves. That would mean passing a delegate or a precomputed flag through helpers that creation and destruction share, and the getter differs in every setter anyway. A guard in each setter reads more plainly and keeps the required order in view: compare, record, forward. Only the value comparison is long enough to deserve a private method of its own.

Tests should use a fake handler that counts calls and a fake next cache that notes its sets. For each of the five setters, setting the held value should give no handler call and one forwarded set, and a different value should give one handler call made while the old value is still readable. Beyond that I would pin 1.0m against 1.00m, 0.0 against -0.0, two DateTime values differing only in Kind, an int against a long of equal amount, and the same list set twice, all of which must still record. Before Activate, no setter should read from the next cache at all.

@@ -1,13 +1,16 @@
 /*
  * Wraps another cache as an ICache, and every call is handed on to NextCache. Some calls also let
  * the undo handler record first: creating or destroying an object, and setting its existence
- * state, persistence state, member persistence state, current value or order number. Recording
- * happens only between Activate and Deactivate. The handler receives NextCache along with the
- * locator, so it reads state from the underlying cache. Reads, fetched values, timestamps and
- * translation lists pass through unrecorded, and NextCache must be set before any call.
+ * state, persistence state, member persistence state, current value or order number. Setting what
+ * NextCache already holds is handed on but not recorded, since undoing it would restore nothing;
+ * where it is doubtful whether a value differs, it is recorded. Recording happens only between
+ * Activate and Deactivate. The handler receives NextCache along with the locator, so it reads
+ * state from the underlying cache. Reads, fetched values, timestamps and translation lists pass
+ * through unrecorded, and NextCache must be set before any call.
  */
 namespace Eco.Internal
 {
+    using System;
     using System.Collections;
     using Borland.Delphi;
     using Eco.Cache;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// The undoable cache: forwards every call to the next cache and, while active, lets the undo
-    /// handler record an object's or member's value before each change.
+    /// handler record an object's or member's value before each change. Setting something to what
+    /// it already is counts as no change: the call is forwarded, but nothing is recorded.
     /// </summary>
     [TUnitName("Eco.Internal.BoldUndoHandler")]
     public class UndoCacheWrapper : ICache
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Asks the handler to record one member of one object. Callers invoke it before forwarding
-        /// the change, so the next cache still holds the old value.
+        /// the change, so the next cache still holds the old value. The handler is not told the new
+        /// value, so it is up to the callers to leave out sets that change nothing.
         /// </summary>
         private void Member(Locator locator, IStructuralFeature member)
         {
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Asks the handler to record a whole object. regardAsExisting is false only for an object
-        /// just created, and true for one being destroyed or having its state set.
+        /// just created, and true for one being destroyed or having its state changed. As with
+        /// members, callers leave out sets that change nothing.
         /// </summary>
         private void Object(Locator locator, bool regardAsExisting)
         {
@@ -69,6 +75,62 @@
             {
                 fHandler.HandleCacheObject(NextCache, locator, regardAsExisting);
             }
+        }
+
+        /// <summary>
+        /// True when writing newValue over oldValue changes nothing that an undo could restore. In
+        /// doubt the answer is false: a needless record is a small waste, while a missing one loses
+        /// the old value.
+        /// </summary>
+        private static bool SameValue(object oldValue, object newValue)
+        {
+            // A collection can be altered in place after it is set, so it is always recorded, even
+            // when the very same instance is set again.
+            if (oldValue is ICollection || newValue is ICollection)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return true;
+            }
+
+            if (oldValue == null || newValue == null || oldValue.GetType() != newValue.GetType())
+            {
+                return false;
+            }
+
+            // Equals is too lenient for the next four types: it ignores the sign of zero, the scale
+            // of a decimal and the kind of a DateTime, all of which an undo has to bring back.
+            if (oldValue is double)
+            {
+                return BitConverter.DoubleToInt64Bits((double)oldValue) == BitConverter.DoubleToInt64Bits((double)newValue);
+            }
+
+            if (oldValue is float)
+            {
+                return BitConverter.DoubleToInt64Bits((float)oldValue) == BitConverter.DoubleToInt64Bits((float)newValue);
+            }
+
+            if (oldValue is decimal)
+            {
+                // The last element holds the sign and the scale.
+                return oldValue.Equals(newValue)
+                    && decimal.GetBits((decimal)oldValue)[3] == decimal.GetBits((decimal)newValue)[3];
+            }
+
+            if (oldValue is DateTime)
+            {
+                return oldValue.Equals(newValue) && ((DateTime)oldValue).Kind == ((DateTime)newValue).Kind;
+            }
+
+            // Equals is trusted only where it is known to be exact. Two instances of any other type
+            // count as different.
+            var type = oldValue.GetType();
+            bool exactEquals = type.IsPrimitive || type.IsEnum
+                || oldValue is string || oldValue is Guid || oldValue is TimeSpan;
+            return exactEquals && oldValue.Equals(newValue);
         }
 
         /// <inheritdoc/>
@@ -120,9 +182,14 @@
         /// <inheritdoc/>
         public void SetExistenceState(Locator locator, Eco.Cache.ExistenceState state)
         {
-            // Recording comes before the change so the handler sees the old state; swapping these
-            // two lines would record the new one.
-            Object(locator, true);
+            // Recording comes before the change so the handler sees the old state; forwarding first
+            // would record the new one. fActive is tested first, so that nothing extra is read from
+            // the next cache while recording is off.
+            if (fActive && NextCache.GetExistenceState(locator) != state)
+            {
+                Object(locator, true);
+            }
+
             NextCache.SetExistenceState(locator, state);
         }
 
@@ -132,9 +199,13 @@
         /// <inheritdoc/>
         public void SetPersistenceState(Locator locator, PersistenceState state)
         {
-            // Same order as for existence state: record the object, then forward the new
-            // persistence state.
-            Object(locator, true);
+            // Same order as for existence state: record the object if its state is about to change,
+            // then forward the new persistence state.
+            if (fActive && NextCache.GetPersistenceState(locator) != state)
+            {
+                Object(locator, true);
+            }
+
             NextCache.SetPersistenceState(locator, state);
         }
 
@@ -145,8 +216,12 @@
         public void SetMemberPersistenceState(Locator locator, IStructuralFeature member, PersistenceState state)
         {
             // Member-level persistence state is recorded per member, not per object, ahead of the
-            // change.
-            Member(locator, member);
+            // change and only if there is one.
+            if (fActive && NextCache.GetMemberPersistenceState(locator, member) != state)
+            {
+                Member(locator, member);
+            }
+
             NextCache.SetMemberPersistenceState(locator, member, state);
         }
 
@@ -157,8 +232,13 @@
         public void SetCurrentValue(Locator locator, IStructuralFeature member, object value)
         {
             // For example, when a member goes from "old" to "new", the handler is called while
-            // NextCache still holds "old", and only then is "new" written.
-            Member(locator, member);
+            // NextCache still holds "old", and only then is "new" written. When "old" is set over
+            // "old", the handler is not called, but the set is still forwarded.
+            if (fActive && !SameValue(NextCache.GetCurrentValue(locator, member), value))
+            {
+                Member(locator, member);
+            }
+
             NextCache.SetCurrentValue(locator, member, value);
         }
 
@@ -174,9 +254,13 @@
         /// <inheritdoc/>
         public void SetCurrentOrderNo(Locator locator, IStructuralFeature member, int orderNo)
         {
-            // Order numbers are recorded like values, ahead of the change; the fetched value and
-            // fetched order number are not recorded.
-            Member(locator, member);
+            // Order numbers are recorded like values, ahead of the change and only if they differ;
+            // the fetched value and fetched order number are not recorded.
+            if (fActive && NextCache.GetCurrentOrderNo(locator, member) != orderNo)
+            {
+                Member(locator, member);
+            }
+
             NextCache.SetCurrentOrderNo(locator, member, orderNo);
         }
 
